The work order ledger tests prove only the happy path with one invoice: a single finished work order, booked once, with the prompt accepted. Two things that matter in daily use go unchecked. One is booking several work orders' invoices one after the other, where each must post once under its own number without carrying the other's amounts. The other is cancelling the booking prompt, which must post nothing and leave the draft to be booked later. Add these cases, checking the same ledger and customer amounts the existing case checks.

The class builds its whole scenario from two helpers. `FinishedWorkOrder` types a material line and an hour line into a new work order and finishes it into a draft. `Book` loads that draft on "Salgsordre", presses "book" and runs the queues. The first fact books one draft and checks four amounts under the invoice's `BilagsNr`: the customer's Debpost total of 1937.50, and the finance postings on 1010, 14100 and 5600 of -1550.00, -387.50 and 1937.50. The second fact finishes two orders but books only one, and looks at the archive. So every posting the class checks comes from exactly one invoice, booked with the prompt answered OK.

That leaves a real gap. The posting runs through a queue, `GlobalVar.SalesOrderToBook`, that the task loop empties. If two invoices are posted one after the other, the second could reuse the first's voucher number, or sum the first's lines into its own entries, and no current check would notice. The amounts are pinned only under the single `BilagsNr` that the `Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'WP-D1'")` scalar returns. With two rows, that query would quietly return the first row and hide the second.

The cancel path is not exercised at all. The `OnDialog` handler in `Book` already hints at it. It answers OK the first time it sees a given prompt and Cancel on any later appearance, via `answered.Add(f)`, so the helper copes with a re-shown prompt but never lets a test cancel on purpose. A cancelled prompt should queue nothing, write no FAKHVD row, post nothing, and keep the FAKHVD_TMP draft.

I want `Book` to be able to decline, and I give it an optional `bool accept = true`. Because the parameter defaults to true, both existing calls, `Book(FinishedWorkOrder())` and `Book(draft)`, keep their meaning. The dialog result becomes `accept && answered.Add(f) ? OK : Cancel`. When accepting, the behaviour is exactly as today. When declining, every prompt is cancelled, and the short-circuit keeps the set untouched. The closing assertion stays `Assert.Contains` on the queue when accepting. When declining, it becomes `Assert.DoesNotContain`, so the cancelled case checks right at the screen that nothing was queued. That is a check added, not one loosened. The helper's comment must say that the prompt may be cancelled, or it becomes false.

The amount checks now need to run for more than one invoice. I lift them out of the first fact into a private helper that takes the invoice number. It holds the same Debpost assertion and the same `"-1550.00|-387.50|1937.50"` join over 1010, 14100 and 5600. The comment about 2 x 100 material and 3 x 450 hours moves along with them. The first fact then calls that helper with the `bilagsNr` it already reads, so its checks are identical, only shared. I considered a version that takes expected totals as parameters. Every invoice here comes from the same two-line `FinishedWorkOrder`, so fixed figures are honest and keep the helper simple.

For the two-invoice fact, I finish two orders and book the first draft, then the second, each through its own `Book` call. Each call opens a fresh "Salgsordre" form and runs the queues. I read the posted invoices with a `SqlDataAdapter` into a DataTable, as the archive fact already does. The table holds `id`, `BilagsNr` and `ProjNr` ordered by `id`, and it must have exactly two rows.

The two rows must differ in `BilagsNr`, which means distinct voucher numbers. They must also differ in `ProjNr`, so each invoice belongs to its own work order and the same order was not booked twice. Each `BilagsNr` must pass the shared amount helper. If the second posting had swallowed the first's lines, its Debpost sum would be 3875.00 rather than 1937.50, and its 1010 posting would be -3100.00, so the helper catches that.

I also count FAKLIN lines per invoice `id` and expect 2. That covers a merge at line level even if the totals somehow came out right. The count is a plain `SELECT COUNT(*)` with an `@id` parameter, in the style the file already uses.

For the cancel fact, I finish one order and call `Book(draft, false)`. `MainFormHost.Errors` must then be empty, and nothing may be posted. There must be no FAKHVD row for WP-D1 and no Debpost row for WP-D1. There must be no Finansposter on '1010' or '5600' either. I check those two accounts because the constructor creates both afresh after `Clean` has deleted them, so any posting on them in this test is this test's. The draft must still exist in FAKHVD_TMP by its `id`.

The cancel fact then books the same draft again with the default `accept`. It reads the single FAKHVD `BilagsNr` and runs it through the amount helper. This pins down that a cancelled booking leaves nothing half-done behind, such as a consumed number, a stray queue entry or a partly written header, that would upset a later successful booking.

Edge cases I keep in mind: `GlobalVar.SalesOrderToBook` is cleared in `Dispose`, so a queue entry left by a failing test does not leak. The cancelled path should leave it empty in any case, and the new `DoesNotContain` asserts that. The drafts made by `FinishedWorkOrder` are presumably cleaned up by `_workOrder.Dispose()`, and `Clean` removes the FAKHVD, FAKLIN, Debpost and Finansposter rows keyed on the customer's invoices, so the two-invoice fact needs no extra cleanup.

In the OPGInvoice cleanup, `Clean` matches on `ProjNr`, which covers two orders just as it covers one. The scalar in the first fact still reads a single row, because that fact books only one invoice.

A worked example: under the present `Book`, a second appearance of the same prompt gets Cancel and the first gets OK. Under the new one with `accept` false, the first appearance already gets Cancel, and the set stays empty. With `accept` true, the first gets OK and any later one gets Cancel, just as now.

For two booked orders, the expected state is two FAKHVD rows, for example with `BilagsNr` values n and m where n ≠ m. Each has Debpost 1937.50, postings of -1550.00 on 1010, -387.50 on 14100 and 1937.50 on 5600, and 2 FAKLIN lines. Today nothing in the class asserts any of that for a second invoice.

The class header comment should also mention the two new situations, so that a reader of the summary knows the class covers more than the single accepted booking. The rest of the header, about the 25 % VAT code and the hour item being a plain item, stays as it is.

@@ -17,7 +17,8 @@
     // (WorkOrderPostingTests), the draft loaded on "Salgsordre" and booked (BookSalesOrderPrompt), and the queued order
     // posted by the task loop (BookSalesOrder, BookingFuncs): revenue, VAT and the customer's collective account in the
     // finance, and the customer entry. The customer pays VAT through its VAT code (the seeded 25 %). The hour item is a
-    // plain item here: the posting has no branch for the lines of a service item (VareType 1).
+    // plain item here: the posting has no branch for the lines of a service item (VareType 1). Two work orders booked one
+    // after the other post apart, and a cancelled booking prompt posts nothing and leaves the draft to be booked later.
     [Collection("Database")]
     public class WorkOrderLedgerTests : IDisposable
     {
@@ -57,6 +58,14 @@
         private static decimal Posted(string account, int bilagsNr) => Convert.ToDecimal(Exec(
             "SELECT COALESCE(SUM(BelobRV), 0) FROM Finansposter WHERE Company = 1 AND KontoNr = @k AND BilagsNr = @nr", new SqlParameter("@k", account), new SqlParameter("@nr", bilagsNr)));
 
+        // One finished work order's invoice posted under its number: 2 x 100 material and 3 x 450 hours, 1550 revenue on the
+        // item group's sales account, 25 % VAT, 1937.50 due from the customer and on its collective account.
+        private static void AssertPostedInvoice(int bilagsNr)
+        {
+            Assert.Equal(1937.50m, Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Debpost WHERE Company = 1 AND KontoNr = 'WP-D1' AND BilagsNr = @nr", new SqlParameter("@nr", bilagsNr))));
+            Assert.Equal("-1550.00|-387.50|1937.50", string.Join("|", new[] { "1010", "14100", "5600" }.Select(k => Posted(k, bilagsNr).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
         // A material and an hour line typed in the work order's line grid (the grid has the focus, as the user typing
         // leaves it), finished into its draft invoice by the task loop; returns the id of the newest draft.
         private static int FinishedWorkOrder()
@@ -74,15 +83,16 @@
             return Convert.ToInt32(Exec("SELECT MAX(id) FROM FAKHVD_TMP WHERE FakKundeNr = 'WP-D1'"));
         }
 
-        // The draft loaded on "Salgsordre" and booked (the prompt accepted with payment terms), the queue posted by the task loop.
-        private static void Book(int draft)
+        // The draft loaded on "Salgsordre" and booked (the prompt accepted with payment terms, or cancelled when accept is
+        // false), the queue posted by the task loop.
+        private static void Book(int draft, bool accept = true)
         {
             var answered = new System.Collections.Generic.HashSet<Form>();
             MainFormHost.OnDialog = f =>
             {
                 if (!(f is BookSalesOrderPrompt)) return false;
                 ((BookSalesOrderPrompt)f).CbPayment.Value = 1;
-                f.DialogResult = answered.Add(f) ? DialogResult.OK : DialogResult.Cancel;
+                f.DialogResult = accept && answered.Add(f) ? DialogResult.OK : DialogResult.Cancel;
                 return true;
             };
             using (var form = MainFormHost.Open<SalesOrder>("Sales", "Salgsordre", "", 0))
@@ -91,7 +101,10 @@
                 orders.ActiveRow = orders.Rows.First(r => Convert.ToInt32(r.Cells["id"].Value) == draft);
                 SalesTool(form, "indlæs");
                 SalesTool(form, "book");
-                Assert.Contains(GlobalVar.SalesOrderToBook, b => b.Id == draft);
+                if (accept)
+                    Assert.Contains(GlobalVar.SalesOrderToBook, b => b.Id == draft);
+                else
+                    Assert.DoesNotContain(GlobalVar.SalesOrderToBook, b => b.Id == draft);
             }
             RunQueues();
         }
@@ -103,9 +116,48 @@
 
             Assert.Empty(MainFormHost.Errors);
             int bilagsNr = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'WP-D1'"));
-            // 2 x 100 material and 3 x 450 hours: 1550 revenue on the item group's sales account, 25 % VAT, 1937.50 due.
-            Assert.Equal(1937.50m, Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Debpost WHERE Company = 1 AND KontoNr = 'WP-D1' AND BilagsNr = @nr", new SqlParameter("@nr", bilagsNr))));
-            Assert.Equal("-1550.00|-387.50|1937.50", string.Join("|", new[] { "1010", "14100", "5600" }.Select(k => Posted(k, bilagsNr).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
+            AssertPostedInvoice(bilagsNr);
+        }
+
+        // Two finished work orders booked one after the other: each invoice is posted once, under a number of its own, for
+        // its own order, and neither posting takes the other's lines or amounts along.
+        [Fact]
+        public void Two_work_orders_invoices_are_each_posted_once_under_their_own_numbers()
+        {
+            int first = FinishedWorkOrder(), second = FinishedWorkOrder();
+            Book(first);
+            Book(second);
+
+            Assert.Empty(MainFormHost.Errors);
+            var invoices = new System.Data.DataTable();
+            new SqlDataAdapter("SELECT id, BilagsNr, ProjNr FROM FAKHVD WHERE FakKundeNr = 'WP-D1' ORDER BY id", Conn).Fill(invoices);
+            Assert.Equal(2, invoices.Rows.Count);
+            Assert.NotEqual(Convert.ToInt32(invoices.Rows[0]["BilagsNr"]), Convert.ToInt32(invoices.Rows[1]["BilagsNr"]));
+            Assert.NotEqual(Convert.ToInt32(invoices.Rows[0]["ProjNr"]), Convert.ToInt32(invoices.Rows[1]["ProjNr"]));
+            foreach (System.Data.DataRow invoice in invoices.Rows)
+            {
+                AssertPostedInvoice(Convert.ToInt32(invoice["BilagsNr"]));
+                Assert.Equal(2, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKLIN WHERE FakHvd_id = @id", new SqlParameter("@id", Convert.ToInt32(invoice["id"])))));
+            }
+        }
+
+        // The booking prompt cancelled: nothing is queued, invoiced or posted, and the draft stays to be booked later, which
+        // then posts as if the prompt had been accepted the first time.
+        [Fact]
+        public void Work_orders_invoice_is_not_posted_when_the_booking_prompt_is_cancelled()
+        {
+            int draft = FinishedWorkOrder();
+            Book(draft, false);
+
+            Assert.Empty(MainFormHost.Errors);
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD WHERE FakKundeNr = 'WP-D1'")));
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Debpost WHERE KontoNr = 'WP-D1'")));
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Finansposter WHERE Company = 1 AND KontoNr IN ('1010', '5600')")));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE id = @id", new SqlParameter("@id", draft))));
+
+            Book(draft);
+            Assert.Empty(MainFormHost.Errors);
+            AssertPostedInvoice(Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'WP-D1'")));
         }
 
         // "Arbejdsordre arkiv": the order's invoice tab lists its posted invoice once, under the number it was posted with,
